A compound recipe can only be made one at a time. Each making takes one set of materials and hands back one item, so a player who wants five must go through it five times. Please let a caller make several on a single score. It should take the materials for the whole batch, return that many items and include the bonus output for all of them. A failed score should still cost the materials and give nothing, and asking for zero or fewer should take and give nothing. Making a single one must behave exactly as it does now.

Everything in the making path is fixed at one unit. `Require` builds a material from its "id_count" entry with the count as written. `GetExtraItemNum` does the same for the bonus, and `CompoundObject` removes one set of materials and creates the item with a literal 1. Nothing in that path takes a quantity, so the only way to get several is to call `CompoundObject` repeatedly and join the arrays.

That need is real in this program. The automata machine menu already works in quantities and multiplies `RequireItem3.Number` by its own number when it puts that material back in the bag. The synthesis screen calls `CompoundObject(score)` after a game and gets one making out of it. A loop there would be clumsy: one score would be passed in again and again, each material would leave the bag in small portions, and the bonus would come back as scattered stacks. The recipe knows its own counts, so the multiplication belongs here.

I give `Require` a count and multiply the parsed amount by it, with `RequireItem1` to `RequireItem3` passing 1. The bonus gets a matching private helper, `Extra`, and `GetExtraItemNum` becomes a call to it with 1. The public face grows by one method only, `CompoundObject(int score, int count)`, and the existing one-argument form delegates to it. I prefer a second method to an optional parameter because the present signature then stays exactly as it is for compiled callers, and its comment about making one stays true.

The product needs more care than the materials. A bonus or a material already carries a count from the table, so a stack larger than one is normal for those. The product is only ever created with 1 today, and some recipes make tools such as an axe, which probably do not stack. Creating a single object numbered 5 could therefore yield something the bag does not expect. I create one object per making instead, each with the same `CreateItem(itemId, 1)` call as now, and return the bonus as one stack at the end. Whether a large bonus can exceed some stack limit inside `CreateItem` still has to be checked.

Take a recipe with materials "101_2" and "102_1", product 500 and bonus "103_2". With a score of 1, the present method removes two of 101 and one of 102, then returns one 500 and a stack of two 103. The new method with a count of 3 removes six of 101 and three of 102, and returns an array of four entries: three single 500s and one stack of six 103. With a count of 1, every multiplication is by one, so the result matches the present one in content and order.

Failure follows the existing rule. The materials are removed before the score is looked at, and a score of 0 or less returns an empty array. For the same recipe, a score of 0 and a count of 3 still costs six of 101 and three of 102. That is harsh for a big batch, but it is what one failed game means when a single score covers them all, so I say so in the comment.

A count of 0 or less has no sensible making behind it. Left alone, it would ask the bag to remove zero or a negative number, and I do not want to depend on how `RemoveItem` treats that. The method returns an empty array before touching the bag. It does not check that the player holds enough for the batch, just as the present code makes no such check for one, so a caller offering a quantity must limit it first.

A test should pin the array for a count of 3: three products numbered 1, then the bonus with its multiplied number. It should also confirm that a failed score gives an empty array while the multiplied materials leave the bag, that a count of 0 leaves the bag untouched, and that `CompoundObject(score)` equals a count of 1. A recipe with no bonus should return only the products.

@@ -57,18 +57,21 @@
             }
         }
 
-        public ItemObject RequireItem1 { get { return Require(0); } }
+        public ItemObject RequireItem1 { get { return Require(0, 1); } }
 
-        public ItemObject RequireItem2 { get { return Require(1); } }
+        public ItemObject RequireItem2 { get { return Require(1, 1); } }
 
-        public ItemObject RequireItem3 { get { return Require(2); } }
+        public ItemObject RequireItem3 { get { return Require(2, 1); } }
 
-        ItemObject Require(int index)
+        /// <summary>
+        /// One material in the amount that count makings take, or null when the recipe has no such one.
+        /// </summary>
+        ItemObject Require(int index, int count)
         {
             if (index >= require.Length)
                 return null;
             IdCount idCount = new IdCount(require[index], '_');
-            return ItemObject.CreateItem(idCount.id, idCount.count);
+            return ItemObject.CreateItem(idCount.id, idCount.count * count);
         }
 
         public void Unlock()
@@ -81,10 +84,18 @@
         /// </summary>
         public ItemObject GetExtraItemNum()
         {
+            return Extra(1);
+        }
+
+        /// <summary>
+        /// The bonus output of count makings in one stack, or null when the recipe has none.
+        /// </summary>
+        ItemObject Extra(int count)
+        {
             if (string.IsNullOrEmpty(extra))
                 return null;
             IdCount idCount = new IdCount(extra, '_');
-            return ItemObject.CreateItem(idCount.id, idCount.count);
+            return ItemObject.CreateItem(idCount.id, idCount.count * count);
         }
 
         /// <summary>
@@ -93,7 +104,19 @@
         /// </summary>
         public ItemObject[] CompoundObject(int score)
         {
-            foreach (ItemObject require in new ItemObject[] { RequireItem1, RequireItem2, RequireItem3 })
+            return CompoundObject(score, 1);
+        }
+
+        /// <summary>
+        /// Makes count of them on one score: takes the materials of the whole batch, and gives
+        /// nothing for a score of 0 or less, else count single items and then their bonus output.
+        /// A count of 0 or less takes nothing and gives nothing.
+        /// </summary>
+        public ItemObject[] CompoundObject(int score, int count)
+        {
+            if (count <= 0)
+                return new ItemObject[0];
+            foreach (ItemObject require in new ItemObject[] { Require(0, count), Require(1, count), Require(2, count) })
             {
                 if (require != null)
                     ModuleNs.Module<Player>.Self.bag.RemoveItem(require.ItemDataId, require.Number);
@@ -101,8 +124,10 @@
             List<ItemObject> items = new List<ItemObject>();
             if (score <= 0)
                 return items.ToArray();
-            items.Add(ItemObject.CreateItem(itemId, 1));
-            ItemObject extraItem = GetExtraItemNum();
+            // One object each, as the item may be one that does not stack.
+            for (int i = 0; i < count; i++)
+                items.Add(ItemObject.CreateItem(itemId, 1));
+            ItemObject extraItem = Extra(count);
             if (extraItem != null)
                 items.Add(extraItem);
             return items.ToArray();
